A lot's cost amount is stored but never derived in this class. Every caller that needs the landed cost of a lot has to add the input cost, the duty and the five fees itself. Most fees are nullable, so the obvious sum with lifted operators comes out null whenever any one fee is missing. That is the usual case for a lot that only paid freight.

The lot should be able to report its landed cost itself. A missing part should count as nothing, and a lot with no cost data at all should still give no figure rather than zero. It should also be able to store that figure as its cost amount.

The class is a plain record of a lot. The header says that all members are auto-properties with no logic, that no cost is derived from another here, and that callers compute and store them. The doc comment on TIMCCostAmount backs this up. It says the amount is not computed from the fee, duty and cost fields above it, and that adding those with lifted operators yields null if any of them is null. So the class itself records the trap. Any caller that writes TIMCInputCost + TIMCDutyAmount + TIMCFreightFee + … gets null as soon as a single fee was never filled in.

Take a concrete lot. TIMCInputCost is 1000.00 and TIMCDutyAmount is 50.00. TIMCFreightFee is 25.50, and TIMCOtherFee, TIMCTransportFee, TIMCHandlingFee and TIMCInsurance are all null. Today the lifted sum of those seven values is null, because null propagates through decimal? addition. The figure a person expects is 1075.50. Every caller has to know to write `?? 0m` on each term, and nothing in the class helps them do it the same way each time.

I want the lot to answer this itself. The rule is easy to state. A null part counts as zero. The result is null only when every part is null, so a lot with nothing recorded does not claim to cost exactly zero. With the new code, the example above gives 1075.50. A lot whose seven fields are all null still gives null, the same as the lifted sum does now. A lot with only TIMCOtherFee = 10 gives 10 rather than null.

I build this as three public methods and one private helper, placed after the VS4TProduct property. GetFeeTotal sums the five fee fields. GetLandedCostAmount sums TIMCInputCost, TIMCDutyAmount and the fee total. ApplyLandedCostAmount writes that result into TIMCCostAmount and returns what the field then holds. The private static SumPresent takes the decimal? values, adds those that have a value, and reports whether any did. That helper lets both sums share one definition of "null counts as zero, all-null stays null".

I use methods rather than read-only properties on purpose. This class is clearly a persisted entity. The virtual navigation property and the Nullable<…> column style suggest an ORM maps it by property. An extra property risks the mapper treating it as a column or demanding a setter. Methods are never mapped, so the stored shape stays exactly as it is. Nothing existing is renamed or retyped, and every property keeps its get and set.

The parts of the sum need care. All seven are decimal?: TIMCInputCost, TIMCDutyAmount, TIMCOtherFee, TIMCTransportFee, TIMCHandlingFee, TIMCFreightFee and TIMCInsurance. So no cast or loss of precision is involved. That matters because the class mixes in double? and float? fields elsewhere. TIMCUnitCost is a double?, and pulling it in would force a conversion. I deliberately leave TIMCTransportDesc out. It is a decimal? and it sits in the middle of the fee block, but its name says description, not fee. Adding it on type alone would be a guess, so I document on that field that it is not part of the fee total.

I also leave out TIMCDM, TIMCDL, TIMCOS and TIMCMOH, the cost fields just above TIMCCostAmount. Nothing in this class says how a produced lot's input cost relates to those components. Folding them in could count the same cost twice. The landed cost I define is the purchase-side one: input cost, duty and fees. The TIMCCostAmount comment, once reworded, names the method that treats nulls as zero rather than claiming to cover every field above it. TIMCDutyRate and TIMCInputCostRate are rates, not amounts, so they stay out as well.

ApplyLandedCostAmount needs one decision. What happens when every part is null? Writing null then would wipe a TIMCCostAmount that a caller set by hand or loaded from storage, with no new information to justify it. So when the computed value is null, the method leaves TIMCCostAmount as it is and returns the stored value. When the computed value exists, it overwrites. The method returns TIMCCostAmount after the decision, so the caller always sees what the lot now holds. I write this down in the method's comment so nobody expects a clearing behaviour.

Nothing recomputes automatically. TIMCCostAmount stays a plain auto-property, and changing a fee afterwards does not update it. I keep it that way because a setter with side effects on an entity would fire while the mapper materialises rows. The reworded TIMCCostAmount comment says it is not recomputed when the parts change, and that ApplyLandedCostAmount is how to store the derived figure.

Overflow is not a practical concern. Decimal addition throws OverflowException past roughly 7.9 × 10^28, exactly as the lifted operator does today, so the method is no less safe than what callers write now. The helper uses params, which allocates a small array per call. For a method called per lot, that is negligible compared with loading the entity.

Some comments become false and need mending. The file header says all members are auto-properties and that no cost is derived here. It now has to say that the data members are auto-properties and that a few methods derive the landed cost. TIMCInputCost and TIMCDutyAmount get short comments naming them as parts of the landed cost. TIMCOtherFee carries a comment listing the five fees that GetFeeTotal adds. TIMCTransportDesc gets the note that it is excluded. The TIMCCostAmount comment keeps its warning about lifted operators and points to the new methods. No other comment in the file talks about cost derivation, so nothing else needs rewording.

Callers are unaffected unless they opt in. No existing member changes, and no existing behaviour runs the new code. Code that already sums the fields itself keeps working. It can move to GetLandedCostAmount at its own pace, and probably should, since a hand-written sum is where the null trap lives. Any such caller still has to be checked one by one: one that relied on a null result to mean "some fee is missing" would read the new figure differently.

Tests should pin down several cases. All parts null gives null from both GetFeeTotal and GetLandedCostAmount. The 1000.00 / 50.00 / 25.50 lot gives a fee total of 25.50 and a landed cost of 1075.50. A lot with only fees gives their sum as the landed cost. Setting TIMCTransportDesc, TIMCDM or TIMCMOH leaves the results unchanged. ApplyLandedCostAmount on an all-null lot keeps a preset TIMCCostAmount of, say, 500 and returns 500. On the example lot, it stores and returns 1075.50.

@@ -1,8 +1,9 @@
 /*
  * Holds one lot record described by text product, custom, serial and lot fields plus a lot date.
  * It also carries receipt, purchase, invoice, QA, cost, fee, VAT and machine fields, and a virtual
- * reference to a VS4TProduct object. All members are auto-properties with no logic, so no cost is
- * derived from another here; callers compute and store them. Numeric types vary by field between
+ * reference to a VS4TProduct object. The data members are auto-properties with no logic; a few
+ * methods at the end derive the landed cost from the input cost, duty and fee fields, treating a
+ * missing part as zero, and can store it in TIMCCostAmount. Numeric types vary by field between
  * decimal?, double?, float? and short?, which matters when copying into VS4TInventoryLOTP.
  */
 using System;
@@ -43,6 +44,9 @@
         public Nullable<short> TIMCQAStatus { get; set; }
         public string TIMCQANote { get; set; }
         public Nullable<decimal> TIMCLastUnitCost { get; set; }
+        /// <summary>
+        /// The base of GetLandedCostAmount(); the duty amount and the fee total are added to it.
+        /// </summary>
         public Nullable<decimal> TIMCInputCost { get; set; }
         public Nullable<double> TIMCPerQuantity { get; set; }
         /// <summary>
@@ -103,6 +107,10 @@
         public Nullable<decimal> TIMCUnitDLVariance { get; set; }
         public Nullable<decimal> TIMCEmbUnitOHVAR { get; set; }
         public Nullable<decimal> TIMCUnitOHVariance { get; set; }
+        /// <summary>
+        /// Part of GetLandedCostAmount(). TIMCDutyRate is a rate, not an amount, and is not used
+        /// there.
+        /// </summary>
         public Nullable<decimal> TIMCDutyAmount { get; set; }
         public Nullable<short> TIMCCOA { get; set; }
         public Nullable<short> TIMCProposeStatus { get; set; }
@@ -123,19 +131,27 @@
         public string TIMCTInTAlias { get; set; }
         public Nullable<double> TIMCDutyRate { get; set; }
         public Nullable<double> TIMCInputCostRateC { get; set; }
+        /// <summary>
+        /// TIMCOtherFee, TIMCTransportFee, TIMCHandlingFee, TIMCFreightFee and TIMCInsurance are
+        /// the five fees that GetFeeTotal() adds up.
+        /// </summary>
         public Nullable<decimal> TIMCOtherFee { get; set; }
         public Nullable<decimal> TIMCTransportFee { get; set; }
         public Nullable<decimal> TIMCHandlingFee { get; set; }
         public Nullable<decimal> TIMCFreightFee { get; set; }
         public Nullable<decimal> TIMCInsurance { get; set; }
+        /// <summary>
+        /// A decimal? among the fees, but not a fee by its name, so GetFeeTotal() leaves it out.
+        /// </summary>
         public Nullable<decimal> TIMCTransportDesc { get; set; }
         public Nullable<decimal> TIMCDM { get; set; }
         public Nullable<decimal> TIMCDL { get; set; }
         public Nullable<decimal> TIMCOS { get; set; }
         public Nullable<decimal> TIMCMOH { get; set; }
         /// <summary>
-        /// Not computed from the fee, duty and cost fields above it. Adding those with lifted
-        /// operators yields null if any of them is null.
+        /// Not recomputed when the fee, duty and cost fields above it change. Adding those with
+        /// lifted operators yields null if any of them is null; GetLandedCostAmount() treats a
+        /// null part as zero instead, and ApplyLandedCostAmount() stores its result here.
         /// </summary>
         public Nullable<decimal> TIMCCostAmount { get; set; }
         public Nullable<decimal> TIMCBahtBank { get; set; }
@@ -154,5 +170,56 @@
         /// setting TIMCTPdtCode does not change it.
         /// </summary>
         public virtual VS4TProduct VS4TProduct { get; set; }
+
+        /// <summary>
+        /// Sum of TIMCOtherFee, TIMCTransportFee, TIMCHandlingFee, TIMCFreightFee and
+        /// TIMCInsurance, with each null treated as zero. Returns null only when all five are
+        /// null. TIMCTransportDesc is not part of the sum.
+        /// </summary>
+        public Nullable<decimal> GetFeeTotal()
+        {
+            return SumPresent(TIMCOtherFee, TIMCTransportFee, TIMCHandlingFee,
+                TIMCFreightFee, TIMCInsurance);
+        }
+
+        /// <summary>
+        /// Landed cost of the lot: TIMCInputCost plus TIMCDutyAmount plus GetFeeTotal(), with each
+        /// null treated as zero. Returns null only when the input cost, the duty and every fee
+        /// are null, so a lot with nothing recorded is not reported as costing zero.
+        /// TIMCDM, TIMCDL, TIMCOS and TIMCMOH are not included.
+        /// </summary>
+        public Nullable<decimal> GetLandedCostAmount()
+        {
+            return SumPresent(TIMCInputCost, TIMCDutyAmount, GetFeeTotal());
+        }
+
+        /// <summary>
+        /// Stores GetLandedCostAmount() in TIMCCostAmount and returns TIMCCostAmount. When the
+        /// landed cost is null, TIMCCostAmount is left as it is, so a value set earlier is kept.
+        /// </summary>
+        public Nullable<decimal> ApplyLandedCostAmount()
+        {
+            Nullable<decimal> landed = GetLandedCostAmount();
+            if (landed.HasValue)
+            {
+                TIMCCostAmount = landed;
+            }
+            return TIMCCostAmount;
+        }
+
+        private static Nullable<decimal> SumPresent(params Nullable<decimal>[] values)
+        {
+            decimal total = 0m;
+            bool any = false;
+            foreach (Nullable<decimal> value in values)
+            {
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                    any = true;
+                }
+            }
+            return any ? total : (Nullable<decimal>)null;
+        }
     }
 }
